The partial report window keeps three blank strings that define the fixed widths of the sender-address, customer and device-data marker fields. It has no shared way to put real text into those fields, so every place that fills a marker has to pad, cut and clean the value by hand. A value that is too short, too long, empty or spread over several lines shifts the fixed-width layout. Each marker field needs one consistent rule so that its text always has exactly the width of its blank.

Today the class defines BLANK_SENDER_OF_ADDRESS_FOR_MARKER as 60 spaces, BLANK_CUSTOMERX_FOR_MARKER as 30 spaces and BLANK_DEVICE_DATA_FOR_MARKER as 8 spaces. Their trailing comments record those widths. The constants say how wide each marker is, but nothing here turns a real value into a string of that width. The only marker-related hook is the partial method StaticConstructor_Region_Markertexts. It is declared without a body, so calls to it probably compile away. The marker text therefore has to be built somewhere else, probably with padding logic repeated at each use.

I want one rule per field. Whatever text goes in, the result is exactly as long as the matching blank. Short text is padded on the right with spaces. Long text is cut at the field width. Null or empty text returns the blank itself. Line breaks are replaced by spaces first. A marker field is one fixed run of characters, and a CR or LF inside it would probably break the alignment of everything after it.

I build the helper on the existing blank constants, not on separate width numbers. The blanks already hold the widths, and a second copy of 60, 30 and 8 could drift from them. The padding comes from blankForMarker.Substring(text.Length), so the fill characters are the blank's own and blankForMarker.Length is the only limit. I keep the constants as const. Other parts of the partial class may use them where only a compile-time constant is allowed, and turning them into computed static fields could break that. I also leave the partial method declaration and its comment alone. The new helpers are ordinary static methods and do not depend on whether that partial method ever gets a body.

On top of the general FitTextToMarker I add three thin wrappers, one per field: SenderOfAddressForMarker, CustomerXForMarker and DeviceDataForMarker. A caller then names the field it fills and cannot pair a value with the wrong blank. I wrap the blanks, the partial method and the new helpers in a Markertexts region that matches the name the partial method already carries. I also extend the file header, which lists the blank padding strings, to mention the fitting helpers so the summary stays true.

Here are some examples. DeviceDataForMarker("EA20") gives "EA20" followed by four spaces, 8 characters in total. DeviceDataForMarker("123456789") gives "12345678", because a text of length 8 or more is cut to 8. DeviceDataForMarker(null) returns the 8-space blank unchanged. SenderOfAddressForMarker("Main St\r\nTown") first becomes "Main St  Town", 13 characters, and is then padded with 47 spaces to 60. Under the present lines none of these cases has a defined result in this class. Each caller decides for itself.

A test should pin down four cases for every wrapper. The result length equals the blank's length for empty, short, exact-width and over-long input. An exact-width text comes back unchanged, since the >= comparison takes Substring(0, width) of the whole string. Null and the empty string both return the blank. CR and LF never appear in the output. Nothing else in the class changes. The measurement-system default, the service-mode and grid-line flags, the file-entry field and the empty WavFileContent keep their current values and initialisation.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one part of a partial report window: the default measurement system, the
- * service-mode and PDF grid-line flags, blank padding strings for markers, and placeholders for
- * the last file entry and for empty WAV content.
+ * service-mode and PDF grid-line flags, blank padding strings for markers together with helpers
+ * that fit a text into those fixed-width marker fields, and placeholders for the last file entry
+ * and for empty WAV content.
  */
 using Jalnolin.EA20.Storage.USB.Transfer.Report.UC;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 
         #endregion
 
+        #region Markertexts
+
         /// <summary>
         /// Because it is a partial method returning void, any call to it is dropped at compile time
         /// if no part of the class supplies a body.
@@ -40,6 +43,42 @@
         const string BLANK_CUSTOMERX_FOR_MARKER = "                              "; //  30 * ' '
 
         const string BLANK_DEVICE_DATA_FOR_MARKER = "        "; //   8 * ' '
+
+        /// <summary>
+        /// Fits a text into a marker field that is as wide as the given blank string: line breaks
+        /// become spaces, shorter texts are padded with spaces on the right, longer texts are cut
+        /// off, and a null or empty text gives the blank string itself.
+        /// </summary>
+        static string FitTextToMarker(string text, string blankForMarker)
+        {
+            if (string.IsNullOrEmpty(text))
+                return blankForMarker;
+
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+            int width = blankForMarker.Length;
+            if (text.Length >= width)
+                return text.Substring(0, width);
+
+            return text + blankForMarker.Substring(text.Length);
+        }
+
+        static string SenderOfAddressForMarker(string text)
+        {
+            return FitTextToMarker(text, BLANK_SENDER_OF_ADDRESS_FOR_MARKER);
+        }
+
+        static string CustomerXForMarker(string text)
+        {
+            return FitTextToMarker(text, BLANK_CUSTOMERX_FOR_MARKER);
+        }
+
+        static string DeviceDataForMarker(string text)
+        {
+            return FitTextToMarker(text, BLANK_DEVICE_DATA_FOR_MARKER);
+        }
+
+        #endregion
 
         KIND_OF_MEAS_SYSTEM _KindOfMeasSystem = KIND_OF_MEAS_SYSTEM.WATERCOM_WITH_RF;
 
